When setting up the offline test user fails partway, nothing is cleaned up: the temporary folder stays on disk, and any service factory a test has installed stays active for later tests. Cleanup can also throw a permission error of its own, which hides the failure that mattered. A failed setup should leave nothing active behind, and the original error should always be the one reported.

The OfflineUser constructor sets SecurityConfiguration.BaseOfflineDataPath and goes on to build and store the credentials in the same body, with no handling for a failure on the way. When a constructor throws, the caller never receives the object, so a using statement around it has nothing to dispose. Dispose is where the active service factory is cleared and the folder deleted, and in that case neither happens. The offline login tests install UnreachableServer around their use of OfflineUser, so one broken setup can leave that factory in force for a later test, which then fails for a reason unrelated to itself.

The second weakness is in Dispose. It swallows IOException from Directory.Delete, but an UnauthorizedAccessException gets out, and Directory.Delete can raise that when a file is read-only or access is denied. An exception thrown from Dispose replaces whichever one is already leaving the using block. This matters more once the constructor also relies on Dispose, because a failed deletion would then hide the setup error as well.

I call Dispose from a catch in the constructor and rethrow with a bare throw, so the exception type, message and stack trace survive. Repeating the two cleanup steps in the catch would also work, but they could drift apart. Folder is set by a field initializer, so it already has its value when the constructor body starts. The storing steps move into a private static StoreCredentials, which keeps the try block short; they need no instance state. The assignment of the offline path goes inside the try too, so no step of the setup escapes the cleanup. The comment in AnswerTo says the answer order is set up in the constructor, so it has to name the new method instead.

Take a setup where storing throws an InvalidOperationException after the folder exists. Today the caller sees that exception, but the sec- folder stays and the factory remains active. Afterwards the caller sees the same exception, the factory is null and the folder is deleted. Now take a test whose assertion fails while the folder holds a file that Directory.Delete refuses with UnauthorizedAccessException. Today the access error is reported; afterwards the assertion failure is, and the folder is simply left behind. If setup fails before the folder is created, Directory.Delete throws DirectoryNotFoundException, which is an IOException and so already swallowed.

A successful setup behaves as before, and other exception types from the deletion still propagate. The offline path keeps pointing at the deleted folder after a failure, just as it does after an ordinary Dispose, and the next OfflineUser replaces it. A test could put a read-only file in Folder on Windows and check that Dispose does not throw and that ActiveFactory is null afterwards. The constructor path is harder to provoke, since the class offers no way to inject a failure, so I would check that one by making the storing step throw temporarily.

@@ -49,10 +49,27 @@
 
         public OfflineUser()
         {
-            // A static setting, so it stays in force for all later code in the process until
-            // something replaces it.
-            SecurityConfiguration.BaseOfflineDataPath = Folder;
+            try
+            {
+                // A static setting, so it stays in force for all later code in the process until
+                // something replaces it.
+                SecurityConfiguration.BaseOfflineDataPath = Folder;
+                StoreCredentials();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // active factory and the folder are cleaned up here.
+                Dispose();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Commits the credentials chain and the user data to the current offline folder.
+        /// </summary>
+        private static void StoreCredentials()
+        {
             CredentialsChain chain = new CredentialsChain();
             // The password layer holds a single credential in its SHA form.
             chain.Add(new CredentialsLayer { Sha(new PasswordCredentials(Password, CredentialsFormat.PlainText)) });
@@ -84,8 +101,8 @@
 
         public static string AnswerTo(string question)
         {
-            // Depends on Answers sharing index order with DefaultQuestions, as set up in the
-            // constructor.
+            // Depends on Answers sharing index order with DefaultQuestions, as set up in
+            // StoreCredentials.
             return Answers[PersonalInfoQuestions.DefaultQuestions.IndexOf(question)];
         }
 
@@ -94,9 +111,12 @@
             // Clears any factory installed by UnreachableServer.Use so later tests do not inherit
             // it.
             com.ixveLor.ServiceModel.Configuration.ServiceConfiguration.ActiveFactory = null;
-            // Only IOException is swallowed, so a file still in use does not fail cleanup, while
-            // other exceptions propagate.
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            // A folder that is missing, in use or access-protected does not fail cleanup: an
+            // exception from here would replace the one already leaving the constructor or a
+            // using block. Other exceptions propagate.
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
